Committing or cancelling a staged delete picks the wrong loose files. Any staged file whose name merely starts with the document's name is treated as its own, so finishing a delete of "Report" also deletes or restores the staged files of "Report2". If the working directory is passed with a trailing backslash, the staged loose files are not found at all, and cancelling restores nothing.

Both operations should touch only staged files named exactly like the document, or like the document followed by a dot, however the directory is written. Otherwise users lose files of unrelated documents.

OnCommitCleanup and OnCancelCleanup both build a full path prefix from workingDirectory, a backslash, "todel - " and this.Name. They then take every file from Directory.GetFiles for which file.IndexOf(todelPathPrefix) == 0. That test only says that the path starts with the document's name, not that the name ends there. The comment on OnCommitCleanup even admits that files staged for "Name2" are deleted together with those of "Name".

Take the working directory C:\work and a document called "Report", with "todel - Report.txt" and "todel - Report2.txt" both staged. The prefix is C:\work\todel - Report, and IndexOf returns 0 for both paths. Commit therefore deletes both files, although the second belongs to a document whose own delete may still be cancelled.

Cancel is arguably worse. For the second file, backFile becomes C:\work\Report2.txt. If such a file exists, it is deleted before the staged one is moved over it. Cancelling the delete of "Report" can therefore replace a live file of "Report2" with an older staged copy.

The same comparison has a second weakness, because it compares whole paths as text. If workingDirectory is C:\work\, the prefix contains two backslashes before "todel - ", while Directory.GetFiles returns C:\work\todel - Report.txt with only one. IndexOf then returns -1 and nothing matches. Commit leaves the loose files behind. Cancel leaves both files and folders staged, since the folder test compares dir with the same todelPathPrefix. The user sees a cancelled delete after which the document's data is still missing under its normal name.

Both symptoms come from matching on the path instead of on the entry's own name, so I want to decide ownership from Path.GetFileName alone. A staged file belongs to the document if its name equals "todel - " plus Name, or if it starts with that text followed by a dot. For "Report", the name "todel - Report.txt" still qualifies. "todel - Report2.txt" does not, because the character after "Report" is "2". With C:\work\ the file name is the same as with C:\work, so the trailing backslash stops mattering.

I choose the dot as the boundary because the folders already follow that pattern: the folder test accepts the plain name, ".preview" and ".version". An exact match on the name alone would be too strict, since a loose file normally carries an extension. OnPrepareCleanup renames folders only, so loose files are probably staged by derived document classes. It still has to be checked that none of them stages a file with another separator, such as "Report_old.txt", because such a file is no longer picked up.

One ambiguity remains. A document called "Report.final" stages files that also look like files of "Report", and the file name alone cannot tell them apart. Resolving that would need a record of what was staged for which document, which is a much larger change to the scheme. I prefer to state the limit in the comment of the file check.

For folders, the set of accepted names stays the same three, but the comparison moves to the folder's own name. The restored path should also be derived from the entry name, by cutting off the marker and putting the rest behind workingDirectory. The present Replace on the full path only works when the prefix occurs in it literally, which is exactly what fails with a trailing backslash. With the new way, C:\work\ yields C:\work\\Report.txt, and Windows accepts the doubled separator. Because the cut depends on the length of the marker, renameDirectoryToTodel should take its marker from the same constant.

The file comparison becomes ordinal instead of culture-sensitive, which suits file names better, and it remains case-sensitive. I do not want to widen it to ignore case here, since that is a separate question. The signatures of the public methods stay as they are. The main window manager works with members such as Name, DisplayName and SameNameIndex, and none of these is affected.

A test should use a temporary directory and a small derived document named "Report". With "todel - Report.txt" and "todel - Report2.txt" present, commit must remove only the first, and cancel must restore only the first. A live "Report2.txt" must keep its content through a cancel. The same cases should be repeated with a trailing backslash on the directory, including a staged "todel - Report.preview" folder that cancel has to bring back. A file called exactly "todel - Report", without any extension, deserves a case too, because it exercises the equality branch.

@@ -370,6 +370,47 @@
 		}
 
         /// <summary>
+        /// Marks a staged entry in the working directory. A restore cuts exactly this text off the
+        /// entry's name again.
+        /// </summary>
+        private const string todelPrefix = "todel - ";
+
+        /// <summary>
+        /// Decides whether a staged file belongs to this document: its name is the document's name,
+        /// alone or followed by a dot, so files of "Name2" are not taken for files of "Name".
+        /// Files of a document called "Name.x" still cannot be told apart from those of "Name".
+        /// </summary>
+        private bool isStagedFile(string path)
+        {
+            // Only the entry's own name is compared, so it does not matter whether the working
+            // directory was given with a trailing backslash.
+            string stagedName = todelPrefix + this.Name;
+            string fileName = Path.GetFileName(path);
+            return fileName == stagedName
+                || fileName.StartsWith(stagedName + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decides whether a staged folder is one of the folders renamed by OnPrepareCleanup.
+        /// </summary>
+        private bool isStagedDirectory(string path)
+        {
+            string stagedName = todelPrefix + this.Name;
+            string dirName = Path.GetFileName(path);
+            return dirName == stagedName
+                || dirName == stagedName + ".preview"
+                || dirName == stagedName + ".version";
+        }
+
+        /// <summary>
+        /// Returns the path a staged file or folder had before it was staged.
+        /// </summary>
+        private static string getRestoredPath(string workingDirectory, string stagedPath)
+        {
+            return workingDirectory + @"\" + Path.GetFileName(stagedPath).Substring(todelPrefix.Length);
+        }
+
+        /// <summary>
         /// First step of a staged delete: each of the document's folders is renamed with a "todel -
         /// " prefix so it can later be committed or restored. Only folders are renamed, not loose
         /// files.
@@ -386,7 +427,7 @@
             string dirpath = workingDirectory + @"\" + dirname;
             if (Directory.Exists(dirpath))
             {
-                string tmpDirPath = workingDirectory + @"\" + "todel - " + dirname;
+                string tmpDirPath = workingDirectory + @"\" + todelPrefix + dirname;
                 // A leftover staged folder from an earlier delete is removed first, since
                 // Directory.Move fails when the destination already exists.
                 if (Directory.Exists(tmpDirPath))
@@ -400,18 +441,15 @@
         }
 
         /// <summary>
-        /// Matching uses the prefix "todel - Name", so files staged for another document whose name
-        /// starts with this one, such as "Name2", are deleted too.
+        /// Deletes the staged files and folders of this document for good. Files staged for another
+        /// document whose name merely starts with this one, such as "Name2", are left alone.
         /// </summary>
         public void OnCommitCleanup(string workingDirectory)
         {
-            // IndexOf is culture-sensitive and case-sensitive; the prefix has to match from
-            // position 0.
-            string todelPathPrefix = workingDirectory + @"\" + "todel - " + this.Name;
             string[] files = Directory.GetFiles(workingDirectory);
             foreach (string file in files)
             {
-                if (file.IndexOf(todelPathPrefix) == 0)
+                if (isStagedFile(file))
                 {
                     IOHelper.DeleteFileRetry(file);
                 }
@@ -440,13 +478,12 @@
         /// </summary>
         public void OnCancelCleanup(string workingDirectory)
         {
-            string todelPathPrefix = workingDirectory + @"\" + "todel - " + this.Name;
             string[] files = Directory.GetFiles(workingDirectory);
             foreach (string file in files)
             {
-                if (file.IndexOf(todelPathPrefix) == 0)
+                if (isStagedFile(file))
                 {
-                    string backFile = file.Replace(todelPathPrefix, workingDirectory + @"\" + this.Name);
+                    string backFile = getRestoredPath(workingDirectory, file);
                     if (File.Exists(backFile))
                     {
                         IOHelper.DeleteFileRetry(backFile);
@@ -457,9 +494,9 @@
             string[] dirs = Directory.GetDirectories(workingDirectory);
             foreach (string dir in dirs)
             {
-                if (dir == todelPathPrefix || dir == todelPathPrefix + ".preview" || dir == todelPathPrefix + ".version")
+                if (isStagedDirectory(dir))
                 {
-                    string backDir = dir.Replace(todelPathPrefix, workingDirectory + @"\" + this.Name);
+                    string backDir = getRestoredPath(workingDirectory, dir);
                     if (Directory.Exists(backDir))
                     {
                         IOHelper.DeleteDirectoryRetry(backDir, true);
